A region map's length and width can only be changed independently. To make a map larger or smaller without distorting it, the user must work out the second side by hand and set it separately, and the map is out of shape in between.

Let calling code ask a map to hold its proportions, so that changing either side brings the other along. If the other side would become too small to be valid, neither side changes. Copying from another map must still give exactly the source's size. The choice is off by default, is neither saved nor copied, and stays out of the property grid.

Today the two sides of the rectangle know nothing of each other. The Length setter stores the value in m_Length and raises a property change for "Length". The Width setter stores m_Width, raises a property change for "Width" and then raises ObjectChanged. Neither looks at the other field, so a proportional resize takes two assignments and a calculation on the caller's side.

Take a map of 200 by 100. Setting Length to 300 gives 300 by 100 today, a different shape, until someone also sets Width to 150. With the option on, the same single assignment gives 300 by 150. Going the other way, setting Width to 50 on the 200 by 100 map gives 200 by 50 today and 100 by 50 with the option on. With the option off, both results stay as they are now.

A separate scaling method taking a factor is an alternative, but it only helps code that knows to call it. Whoever assigns Length or Width directly, as a property editor probably does, would still distort the map. Putting the behaviour in the setters makes it hold however a side is changed. It has to be opt-in, because existing callers are entitled to change one side alone.

The proportion can be remembered when the option is switched on, or taken from the current sides at each change. I prefer the current sides. A remembered ratio would need refreshing whenever a copy brings in a new size, and a forgotten refresh would make the next resize jump to an old shape. The cost is rounding over many resizes, plus the fact that the Length setter skips changes below MinimalDoubleValue, so the ratio can be off by a tiny amount after a Width change.

The two directions are not symmetrical. Length is virtual so that a subclass can recompute dependent values, and the comment in its setter says HeightSineMap's override raises ObjectChanged through CheckProfileCount. When Width leads, Length therefore has to go through its property, or that recomputation is bypassed. When Length leads, the setter can write m_Width directly and raise the same two notifications the Width setter raises. That also avoids calling the virtual setter again from inside itself.

Going through the Length property from Width creates a loop risk: the Length setter would want to scale Width in turn. A small private flag suspends scaling while both sides are being set, and a finally block clears it even when an event handler throws. Without the finally, one failing handler would leave the option silently dead on that map.

The existing setter refuses a value below MinimalDoubleValue and keeps the old one. The derived side needs the same limit, and refusing only that side would break the very proportion the option promises. So the whole change is refused before anything is written. If the limit is 0.01, for instance, a map of 1000 by 1 asked for a Length of 5 would need a Width of 0.005. With the option on it stays 1000 by 1, while with the option off it becomes 5 by 1 as it does today.

A leading side of zero has no proportion to keep and would mean dividing by zero. That can probably only happen on an object restored from incomplete data, but the check is cheap: scaling applies only when the old value of the leading side is greater than zero, and otherwise the setter behaves as it does now.

CopyFrom is where a careless version does real damage. It assigns Length and then Width from the source. With the option on, copying a 400 by 300 source into a 200 by 100 map would first give 400 by 200, and then assigning 300 to Width would drag Length to 600. The result would be 600 by 300 instead of 400 by 300. Both branches, for a RegionMap source and for a TableMap source, therefore set the two sides with scaling suspended, still Length first and Width second. HeightSineMap and TireMap both derive from this class and call the base CopyFrom, so they get the exact size as well.

The choice describes how someone is working on a map, not the map itself, so it does not belong in saved data. The property carries no DataMember attribute, unlike Length, and is marked XmlIgnore, and both new fields are NonSerialized. CopyFrom does not transfer it either, so the target keeps its own setting. I hide it from the property grid with Browsable(false), since a visible entry would need localized texts and a help topic. Whether the grid in use honours that attribute still has to be checked.

Events need some care too. When Length leads, both fields are final before the first notification, so a listener never reads a half-scaled map; then come the changes for "Length" and "Width" and one ObjectChanged. When Width leads, Length is announced first and a listener at that moment still sees the old Width, but the ObjectChanged from the Width setter arrives once both are final. The comment saying that a Length change raises no ObjectChanged here stops being true in general, so it has to mention the case where Width follows.

Tests should pin down 200 by 100 going to 300 by 150 through Length and to 100 by 50 through Width, and the same assignments changing only one side when the option is off. They should cover the refused change leaving both sides untouched, and a copy from 400 by 300 into a map with the option on, followed by a Length of 800 giving a Width of 600 to show that the new shape is the one being kept. A handler that throws during a Width change, followed by a normal resize that still scales, covers the finally block.

@@ -2,7 +2,8 @@
  * Abstract base for maps covering a rectangle of Length by Width, handed to the map base class
  * through LengthOfMap and WidthOfMap. Both setters ignore changes smaller than MinimalDoubleValue
  * and reject values below it, keeping the old value. Length is virtual so a subclass can recompute
- * dependent values when it changes.
+ * dependent values when it changes. While KeepProportions is on, changing one side scales the
+ * other by the same factor; if the other side would fall below MinimalDoubleValue, neither changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,12 @@
     private double m_Length;
     private double m_Width;
 
+    // Both flags only steer editing and are not part of the stored map.
+    [NonSerialized]
+    private bool m_KeepProportions;
+    [NonSerialized]
+    private bool m_IsScalingSuspended;
+
     [DataMember(Name = "Length")]
     [SortOrder(60)]
     [UnitAttribute("m")]
@@ -37,12 +44,29 @@
       }
       set
       {
-        // Unlike Width, a Length change raises no ObjectChanged here; HeightSineMap's override
-        // raises it through CheckProfileCount.
+        // Unlike Width, a Length change raises no ObjectChanged here unless Width follows it;
+        // HeightSineMap's override raises it through CheckProfileCount.
         if (Math.Abs(value - Length) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
         {
           if (value < DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
           {
+            return;
+          }
+
+          if (IsScalingFrom(m_Length))
+          {
+            double newWidth = m_Width * value / m_Length;
+            if (newWidth < DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+              return;
+            }
+
+            // Both sides are final before the first event is raised.
+            m_Length = value;
+            m_Width = newWidth;
+            EmitPropertyChangedEvent(new PropertyChangedEventArgs("Length"));
+            EmitPropertyChangedEvent(new PropertyChangedEventArgs("Width"));
+            EmitObjectChanged(this, new EventArgs());
             return;
           }
 
@@ -74,12 +98,64 @@
           {
             return;
           }
+
+          if (IsScalingFrom(m_Width))
+          {
+            double newLength = Length * value / m_Width;
+            if (newLength < DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+              return;
+            }
+
+            // Length goes through its virtual setter, so a subclass override still runs.
+            SetSidesUnscaled(newLength, value);
+            return;
+          }
+
           m_Width = value;
           EmitPropertyChangedEvent(new PropertyChangedEventArgs("Width"));
           EmitObjectChanged(this, new EventArgs());
         }
       }
     }
+
+    // While true, a change of Length or Width scales the other side by the same factor.
+    // Off by default, neither stored nor copied.
+    [Browsable(false)]
+    [XmlIgnore]
+    public bool KeepProportions
+    {
+      get
+      {
+        return m_KeepProportions;
+      }
+      set
+      {
+        m_KeepProportions = value;
+      }
+    }
+
+    // A side that is still zero has no proportion to keep.
+    private bool IsScalingFrom(double oldValue)
+    {
+      return m_KeepProportions && !m_IsScalingSuspended && oldValue > 0;
+    }
+
+    // Sets both sides to the given values without one of them scaling the other.
+    private void SetSidesUnscaled(double length, double width)
+    {
+      m_IsScalingSuspended = true;
+      try
+      {
+        Length = length;
+        Width = width;
+      }
+      finally
+      {
+        m_IsScalingSuspended = false;
+      }
+    }
+
     internal override double LengthOfMap
     {
       get
@@ -110,16 +186,14 @@
       base.CopyFrom(Item);
       if (Item is RegionMap)
       {
-        Length = (Item as RegionMap).Length;
-        Width = (Item as RegionMap).Width;
+        SetSidesUnscaled((Item as RegionMap).Length, (Item as RegionMap).Width);
         return;
       }
       // A TableMap source also supplies Length and Width; the earlier return keeps a RegionMap
       // source from reaching this check.
       if (Item is TableMap)
       {
-        Length = (Item as TableMap).Length;
-        Width = (Item as TableMap).Width;
+        SetSidesUnscaled((Item as TableMap).Length, (Item as TableMap).Width);
       }
     }
   }
